When a crafted product cannot be placed in a store basket, or a collected product cannot be taken out of one, the serial-crafting window skips the step silently. A product the model does not know still turns a basket to its filled state with nothing inside. These cases should leave the basket untouched and give a warning naming the product and the cause, so they can be traced.

Two steps deal with store baskets, and both hide their failures. The collecting step folds two different situations into one condition: no basket was found for ProductId, or a basket was found but its state machine shows something other than "Normal". Either way it calls Complete and leaves no trace. The adding step does the same when GetBasket returns null. That makes a basket display that disagrees with the model hard to explain afterwards, because nothing says which product was involved or which check stopped it.

The adding step also has a worse case. It writes the result of GetProduct straight into the basket's Production and then sets the state to Normal, without looking at what came back. If the model has no such product, perhaps because it has already been collected by the time the queued step runs, the basket becomes Normal with a null Production. It is then no longer Empty, so it is probably not offered to the next product, and a lookup by product id probably cannot match it either. The slot would stay occupied by nothing until the window data is rebuilt.

I fetch the product into a local before touching the basket. When it is null, I warn, complete and return, so the basket keeps the state and data it had. Throwing would be the wrong tool here: these steps run in a queue, and an exception before Complete would probably stall whatever waits behind it. Every failure branch therefore still completes, exactly as the existing ones do. I use Debug.LogWarning rather than an error because a late or repeated event may be harmless to the player. For collecting, I split the condition in two so each message states its own cause, and the second includes the ViewedState actually found.

Take product 7 arriving when an Empty basket exists but GetProduct(7) gives null. Today the basket ends up with Production null and State Normal, and the opening animation goes on to play or wait for a state change. With the new lines the basket stays Empty, a warning names product 7, and the step completes. Take collecting product 7 while its basket shows "Empty": today the step just completes; afterwards it still completes with the data unchanged, but the warning says the basket for product 7 is in state Empty. When the product is known and the basket is in the right state, nothing is logged and the same path runs as now.

The window passes ids through CraftComplete and CollectProduct, and neither call needs to change. A test should pin down that a null product leaves Production and State alone and still completes, that each of the four failure branches warns with the product id and completes once, and that a successful add or collect logs nothing. It still has to be checked whether GetProduct returns null for an unknown id rather than throwing; if it throws, the new check does not help that case.

@@ -406,9 +406,18 @@
     protected override void start() {
       this._slot = this.GetSlot(this.ProductId);
       // The animation plays only when the basket holding ProductId is shown in its "Normal" state.
-      // Otherwise the transition completes with the basket data left unchanged.
-      if (this._slot == null || this._slot.StateMachine.ViewedState != "Normal")
+      // Otherwise the cause is logged and the transition completes with the basket data left
+      // unchanged.
+      if (this._slot == null) {
+        Debug.LogWarning("TransitionCollectProduct: no store basket found for product " +
+          this.ProductId + ", collecting is skipped");
         Complete();
+      }
+      else if (this._slot.StateMachine.ViewedState != "Normal") {
+        Debug.LogWarning("TransitionCollectProduct: store basket for product " + this.ProductId +
+          " is in state " + this._slot.StateMachine.ViewedState + ", collecting is skipped");
+        Complete();
+      }
       else {
         PlayAnim();
       }
@@ -486,11 +495,22 @@
     protected override void start() {
       this._basket = this.GetBasket();
       if (this._basket == null) {
+        Debug.LogWarning("TransitionCraftAddProduct: no empty store basket for product " +
+          this.ProductId);
         this.Complete();
       }
       else {
+        var product = this._objectModel.GetProduct(this.ProductId);
+        // A product missing from the model must not occupy a basket, so the basket stays Empty.
+        if (product == null) {
+          Debug.LogWarning("TransitionCraftAddProduct: product " + this.ProductId +
+            " is not in the model, the store basket is left empty");
+          this.Complete();
+          return;
+        }
+
         // The first Empty basket receives the product taken from the model and is set to Normal.
-        this._basket.Data.Production = this._objectModel.GetProduct(this.ProductId);
+        this._basket.Data.Production = product;
         this._basket.Data.State = UISerialCraftStoreData.States.Normal;
         this._basket.Data = this._basket.Data;
         // If the state machine is not yet showing "Normal", the opening animation waits for one
